The NvM configuration model spells out many cross-parameter rules in its Description texts, but nothing in it checks them. A redundant block with one NV block, a dataset block selected for NvM_ReadAll, a block ID above what the dataset selection bits allow, or two descriptors sharing an ID all pass without complaint. These contradictions then flow into generation, where duplicate IDs likely give clashing port names.

There should be one place in the model that checks the rules the descriptions state and reports each broken one as a readable message. No existing property or behaviour should change.

The interfaces in this file are a pure shape of the NvM configuration: getters and setters annotated with the help text of each AUTOSAR parameter. The header comment says so outright: many values depend on each other, and "the interfaces themselves check none of these rules." The doc comments restate those rules in several places. The block counts must match NvmBlockManagementType. NvmNvramBlockIdentifier is bounded by 2^(16 - bits) - 1. IDs 0 and 1 are reserved. NvmSelectBlockForReadall must not be true on a dataset block. Yet no code anywhere in the model acts on any of this, so a configuration can say one thing in one property and the opposite in another.

The weakness is that the model has no single authority for these rules. Anyone who wants to reject a bad configuration has to re-derive the rules from the Description strings. Consider the generator that builds port names as "PN" plus the block identifier. It probably never notices two descriptors with the same ID, and would then produce two ports with the same name. The right repair is a place, in this file next to the rules it enforces, that turns the stated constraints into checks.

I do not want to put the checks into the interfaces. They are interfaces, and implementations elsewhere set these values one property at a time. A rule like "NvBlockNum must be 2 for a redundant block" cannot be enforced on each setter, because the management type and the count are set separately and pass through invalid intermediate states. Throwing from a setter would also change what callers see today. So the checks go into a static class, NvmConfigurationRules. It reads the interfaces and returns a list of messages, and an empty list means no stated rule is broken. Nothing is mutated and nothing throws, so every existing caller behaves exactly as before.

The split into methods follows the scope of the rules. ValidateCommon covers what is wrong on its own at module level. That is NvmDatasetSelectionBits outside the 0..8 range its description gives. ValidateBlock takes the common container and one descriptor, because most block rules reference module settings. ValidateUniqueIdentifiers takes an IEnumerable of descriptors, because uniqueness is a property of the whole set. I deliberately take IEnumerable rather than INvM. That way I never have to assume how IContainers can be iterated. A caller that holds the module probably passes its NvmBlockDescriptor collection directly.

The identifier bound gets its own public helper, GetMaxNvramBlockIdentifier. It computes (1L << (16 - bits)) - 1 and returns -1 when the bit count lies outside 0..8. The -1 sentinel lets ValidateCommon reuse it for the range check, and lets ValidateBlock skip the upper-bound check when the bits are already invalid. Without that, one bad module value would flood every block with a second, derived violation. The shift uses a long literal and a cast of the shift count to int, as C# requires. Within 0..8 the results run from 65535 down to 255, which matches the existing comment on NvmDatasetSelectionBits.

The reserved IDs need care. The existing comment on NvmNvramBlockIdentifier says that IDs 0 and 1 are reserved, "so configured blocks start at 2". But the description says ID 1 is the "redundant NVRAM block which holds the configuration ID". That block is itself a block, and it may well appear as a descriptor. Rejecting every descriptor with ID 1 could flag a perfectly valid configuration. So the rule becomes this: an ID of 0 or below is always a violation, and ID 1 is a violation unless the block is NVM_BLOCK_REDUNDANT. I correct the comment to say the same thing, because otherwise it would contradict the check next to it.

The count rules come straight from the descriptions. A native block needs NvmNvBlockNum exactly 1 and a redundant block exactly 2, and both allow an NvmRomBlockNum of 0..1. A dataset block allows 1..255 NV blocks and 0..255 ROM blocks. Both descriptions add that "the actual range is limited according to NVM148". The file does not state what that limit is, so I do not guess it. The class summary says plainly that the NVM148 limit is not checked, and the comment on NvmNvBlockNum says the same.

Two more rules come from the descriptions of module settings. NvmDatasetSelectionBits = 0 means that "no dataset or redundant NVRAM blocks are configured at all". So any non-native block under 0 bits is a contradiction. For CRC, NvmCrcNumOfBytes is the per-cycle budget when "CRC is configured for at least one NVRAM block". A block with NvmBlockUseCrc true under a budget of zero or below could never make progress, so that becomes a block-level violation. The ReadAll rule is NVM245, verbatim in the description: dataset blocks must not be selectable. The remark that the flag "has no effect on blocks without a permanent RAM block" describes a harmless case, not a contradiction, so I leave it unchecked.

Take a redundant block with ID 5, NvmNvBlockNum 1, NvmRomBlockNum 0, and NvmDatasetSelectionBits 1. Today nothing reacts to it. With the checks, ValidateBlock returns one message: "NVRAM block 5: NvmNvBlockNum is 1, but must lie in 2..2 for NVM_BLOCK_REDUNDANT." The ID passes, since 5 is below 2^15 - 1 = 32767. The bits pass too, because they are not 0.

Now take a dataset block with ID 5000, NvmSelectBlockForReadall true and NvmDatasetSelectionBits 4. GetMaxNvramBlockIdentifier(4) gives 4095, so the result has two messages. The first reports that the identifier exceeds 4095 for NvmDatasetSelectionBits = 4. The second reports that NVM_BLOCK_DATASET blocks must not be selected for NvM_ReadAll (NVM245). If the same module had bits set to 9, ValidateCommon would report the range violation. ValidateBlock would then skip the identifier bound rather than compute a meaningless maximum.

For duplicates, ValidateUniqueIdentifiers keeps one set of IDs it has seen and one set it has already reported. A third or fourth descriptor with the same ID does not produce further messages, and the messages come out in the order the duplicates first show up. Everything uses List and HashSet from System.Collections.Generic, which needs a new using directive at the top of the file. I build messages with string concatenation and string.Format. No logging or exception types are introduced.

Several comments must change so that they stay true. The header's "check none of these rules" sentence now points at the new class. The summary of INvmBlockDescriptor names ValidateBlock and ValidateUniqueIdentifiers as the place where agreement is checked. The comments on NvmDatasetSelectionBits, NvmNvBlockNum, NvmNvramBlockIdentifier, NvmRomBlockNum and NvmSelectBlockForReadall each say which check covers them. No property, enum member, attribute or value changes, so AddStringAttribute and the generator's ConnectPort call compile and behave as today.

Tests should fix the boundaries. GetMaxNvramBlockIdentifier should give 65535, 4095 and 255 for 0, 4 and 8 bits, and -1 for -1 and 9. ID 1 should pass on a redundant block and fail on a native one, and ID 0 should always fail. A native block should pass with counts 1/0 and 1/1, and fail with NV 2 or ROM 2. A dataset block should pass at 255/255 and fail at 256, and fail again once selected for ReadAll. A CRC block should fail with NvmCrcNumOfBytes 0. Three descriptors sharing one ID should yield exactly one duplicate message.

@@ -5,9 +5,12 @@
  * value sets for the typed properties, and each Description attribute holds the help text for its
  * parameter. Many values depend on each other across containers: dataset selection bits bound the
  * block identifiers, and the management type bounds the block counts. The interfaces themselves
- * check none of these rules.
+ * check none of these rules; the NvmConfigurationRules class at the end of this file checks the
+ * ones the Description texts state, so that callers can report a contradictory configuration
+ * before anything is generated from it.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.CmnEcuConfigBaseServices;
 using System.ComponentModel;
 namespace torneTec.SystemDesk.Plugins.BasicSw.Autosar.Nvm
@@ -132,6 +135,8 @@
         /// <summary>
         /// This bit count bounds NvmNvramBlockIdentifier, whose maximum is 2^(16 - bits) - 1. With
         /// 0 bits, IDs go up to 65535; with 4 bits, up to 4095; with 8 bits, up to 255.
+        /// NvmConfigurationRules.ValidateCommon reports values outside 0..8, and ValidateBlock
+        /// reports any dataset or redundant block configured while this value is 0.
         /// </summary>
         [Description("Defines the number of least significant bits which shall be used to address a certain dataset of a NVRAM block within the interface to the memory hardware abstraction.\r\n\r\n                                0..8: Number of bits which are used for dataset or redundant block addressing. \r\n\r\n                                0: No dataset or redundant NVRAM blocks are configured at all, no selection bits required.\r\n\r\n                                1: In case of redundant NVRAM blocks are configured, but no dataset NVRAM blocks.")]
         long NvmDatasetSelectionBits { get; set; }
@@ -149,6 +154,8 @@
     /// <summary>
     /// One instance per NVRAM block, kept in INvM.NvmBlockDescriptor. Its values have to agree with
     /// each other and with INvmCommon, as the notes on the properties below show.
+    /// NvmConfigurationRules.ValidateBlock checks that agreement for one descriptor, and
+    /// ValidateUniqueIdentifiers checks that no two descriptors share a block identifier.
     /// </summary>
     public interface INvmBlockDescriptor : IModuleContainer
     {
@@ -179,13 +186,17 @@
         /// <summary>
         /// Must match NvmBlockManagementType: a native block uses 1 and a redundant block uses 2. A
         /// dataset block can use anything from 1 to 255, within the further limit the description
-        /// cites.
+        /// cites. NvmConfigurationRules.ValidateBlock checks these ranges; the NVM148 limit is not
+        /// checked.
         /// </summary>
         [Description("Defines the number of multiple NV blocks in a contiguous area according to the given block management type.\r\n\r\n                                1-255\tFor NVRAM blocks to be configured of block management type NVM_BLOCK_DATASET. The actual range is limited according to NVM148.\r\n\r\n                                1\tFor NVRAM blocks to be configured of block management type NVM_BLOCK_NATIVE\r\n\r\n                                2\tFor NVRAM blocks to be configured of block management type NVM_BLOCK_REDUNDANT")]
         long NvmNvBlockNum { get; set; }
         /// <summary>
-        /// IDs 0 and 1 are reserved, so configured blocks start at 2. For example, with
+        /// ID 0 is reserved for multi block request results and is never valid for a descriptor.
+        /// ID 1 is reserved for the redundant block holding the configuration ID, so only a
+        /// redundant block may use it and all other blocks start at 2. For example, with
         /// NvmDatasetSelectionBits = 2 the highest allowed ID is 2^14 - 1 = 16383.
+        /// NvmConfigurationRules.ValidateBlock checks both bounds.
         /// </summary>
         [Description("Identification of a NVRAM block via a unique block identifier.\r\n\r\n                                Implementation Type: NvM_BlockIdType.\r\n\r\n                                min = 0\r\n                                max = 2^(16- NVM_DATASET_SELECTION_BITS)-1\r\n\r\n                                Reserved NVRAM block IDs:\r\n                                0 -> to derive multi block request results via NvM_GetErrorStatus\r\n                                1 -> redundant NVRAM block which holds the configuration ID")]
         long NvmNvramBlockIdentifier { get; set; }
@@ -203,13 +214,15 @@
         string NvmRomBlockDataAddress { get; set; }
         /// <summary>
         /// A value of 0 means the block has no ROM default. Native and redundant blocks allow at
-        /// most 1, and dataset blocks allow up to 255.
+        /// most 1, and dataset blocks allow up to 255. NvmConfigurationRules.ValidateBlock checks
+        /// these ranges; the NVM148 limit is not checked.
         /// </summary>
         [Description("Defines the number of multiple ROM blocks in a contiguous area according to the given block management type.\r\n\r\n                                0-255\tFor NVRAM blocks to be configured of block management type NVM_BLOCK_DATASET. The actual range is limited according to NVM148.\r\n\r\n                                0-1\tFor NVRAM blocks to be configured of block management type NVM_BLOCK_NATIVE\r\n\r\n                                0-1\tFor NVRAM blocks to be configured of block management type NVM_BLOCK_REDUNDANT")]
         long NvmRomBlockNum { get; set; }
         /// <summary>
         /// Setting this to true on an NVM_BLOCK_DATASET block contradicts the rule in its own
-        /// description. It also has no effect on blocks without a permanent RAM block.
+        /// description, and NvmConfigurationRules.ValidateBlock reports it. It also has no effect
+        /// on blocks without a permanent RAM block, which is not reported.
         /// </summary>
         [Description("NVM117: Defines whether a NVRAM block shall be processed during NvM_ReadAll or not. This configuration parameter has only influence on those NVRAM blocks which are configured to have a permanent RAM block.\r\n\r\n                                NVM245: Blocks of management type NVM_BLOCK_DATASET shall not be loaded automatically upon start-up. Thus the selection of blocks, which belong to block management type NVM_BLOCK_DATASET, shall not be possible for the service NvM_ReadAll.\r\n\r\n                                true:\tNVRAM block shall be processed by NvM_ReadAll\r\n                                false:\tNVRAM block shall not be processed by NvM_ReadAll")]
         bool NvmSelectBlockForReadall { get; set; }
@@ -223,4 +236,142 @@
         bool NvmWriteBlockOnce { get; set; }
 
     }
+    /// <summary>
+    /// Checks the rules that the Description texts of INvmCommon and INvmBlockDescriptor state
+    /// across parameters and containers. Nothing in the configuration is changed; every method
+    /// returns the violations it finds as readable messages, and an empty list means no checked
+    /// rule is broken. The further dataset limit of NVM148 is not checked here.
+    /// </summary>
+    public static class NvmConfigurationRules
+    {
+        /// <summary>
+        /// Range of NvmDatasetSelectionBits given by its description.
+        /// </summary>
+        public const long MinDatasetSelectionBits = 0;
+        public const long MaxDatasetSelectionBits = 8;
+
+        /// <summary>
+        /// Highest value NvmNvBlockNum and NvmRomBlockNum may take for a dataset block.
+        /// </summary>
+        public const long MaxDatasetBlockNum = 255;
+
+        /// <summary>
+        /// Returns 2^(16 - datasetSelectionBits) - 1, the highest NvmNvramBlockIdentifier the given
+        /// number of selection bits leaves room for, or -1 if the bit count lies outside 0..8.
+        /// </summary>
+        public static long GetMaxNvramBlockIdentifier(long datasetSelectionBits)
+        {
+            if (datasetSelectionBits < MinDatasetSelectionBits || datasetSelectionBits > MaxDatasetSelectionBits)
+            {
+                return -1;
+            }
+            return (1L << (int)(16 - datasetSelectionBits)) - 1;
+        }
+
+        /// <summary>
+        /// Checks the module-wide settings that are invalid on their own.
+        /// </summary>
+        public static IList<string> ValidateCommon(INvmCommon common)
+        {
+            List<string> violations = new List<string>();
+            if (GetMaxNvramBlockIdentifier(common.NvmDatasetSelectionBits) < 0)
+            {
+                violations.Add(string.Format("NvmDatasetSelectionBits is {0}, but must lie in {1}..{2}.",
+                    common.NvmDatasetSelectionBits, MinDatasetSelectionBits, MaxDatasetSelectionBits));
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks one block descriptor against its own management type and against the module-wide
+        /// settings in common. The identifier bound is skipped while NvmDatasetSelectionBits itself
+        /// is out of range, which ValidateCommon reports.
+        /// </summary>
+        public static IList<string> ValidateBlock(INvmCommon common, INvmBlockDescriptor block)
+        {
+            List<string> violations = new List<string>();
+            long id = block.NvmNvramBlockIdentifier;
+            string name = "NVRAM block " + id;
+            EnumNvmBlockManagementType type = block.NvmBlockManagementType;
+
+            if (id <= 0)
+            {
+                violations.Add(name + ": block identifier 0 is reserved for multi block request results and negative identifiers are not allowed.");
+            }
+            else if (id == 1 && type != EnumNvmBlockManagementType.NVM_BLOCK_REDUNDANT)
+            {
+                violations.Add(name + ": block identifier 1 is reserved for the redundant block holding the configuration ID.");
+            }
+            long maxId = GetMaxNvramBlockIdentifier(common.NvmDatasetSelectionBits);
+            if (maxId >= 0 && id > maxId)
+            {
+                violations.Add(string.Format("{0}: block identifier exceeds {1}, the maximum for NvmDatasetSelectionBits = {2}.",
+                    name, maxId, common.NvmDatasetSelectionBits));
+            }
+
+            long minNv = 1;
+            long maxNv;
+            long maxRom;
+            if (type == EnumNvmBlockManagementType.NVM_BLOCK_NATIVE)
+            {
+                maxNv = 1;
+                maxRom = 1;
+            }
+            else if (type == EnumNvmBlockManagementType.NVM_BLOCK_REDUNDANT)
+            {
+                minNv = 2;
+                maxNv = 2;
+                maxRom = 1;
+            }
+            else
+            {
+                maxNv = MaxDatasetBlockNum;
+                maxRom = MaxDatasetBlockNum;
+            }
+            if (block.NvmNvBlockNum < minNv || block.NvmNvBlockNum > maxNv)
+            {
+                violations.Add(string.Format("{0}: NvmNvBlockNum is {1}, but must lie in {2}..{3} for {4}.",
+                    name, block.NvmNvBlockNum, minNv, maxNv, type));
+            }
+            if (block.NvmRomBlockNum < 0 || block.NvmRomBlockNum > maxRom)
+            {
+                violations.Add(string.Format("{0}: NvmRomBlockNum is {1}, but must lie in 0..{2} for {3}.",
+                    name, block.NvmRomBlockNum, maxRom, type));
+            }
+
+            if (type != EnumNvmBlockManagementType.NVM_BLOCK_NATIVE && common.NvmDatasetSelectionBits == 0)
+            {
+                violations.Add(name + ": " + type + " needs NvmDatasetSelectionBits greater than 0.");
+            }
+            if (type == EnumNvmBlockManagementType.NVM_BLOCK_DATASET && block.NvmSelectBlockForReadall)
+            {
+                violations.Add(name + ": NVM_BLOCK_DATASET blocks must not be selected for NvM_ReadAll (NVM245).");
+            }
+            if (block.NvmBlockUseCrc && common.NvmCrcNumOfBytes <= 0)
+            {
+                violations.Add(name + ": uses CRC, but NvmCrcNumOfBytes is " + common.NvmCrcNumOfBytes + ".");
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Reports every block identifier used by more than one descriptor, once per identifier and
+        /// in the order the duplicates first appear.
+        /// </summary>
+        public static IList<string> ValidateUniqueIdentifiers(IEnumerable<INvmBlockDescriptor> blocks)
+        {
+            List<string> violations = new List<string>();
+            HashSet<long> seen = new HashSet<long>();
+            HashSet<long> reported = new HashSet<long>();
+            foreach (INvmBlockDescriptor block in blocks)
+            {
+                long id = block.NvmNvramBlockIdentifier;
+                if (!seen.Add(id) && reported.Add(id))
+                {
+                    violations.Add("NVRAM block " + id + ": block identifier is used by more than one block descriptor.");
+                }
+            }
+            return violations;
+        }
+    }
 }
